Let the annual allocation help window switch back to its normal look. Today asking it for dark mode works, but asking for light mode afterwards does nothing, so an open window stays dark until it is closed. Turning dark mode off should bring back exactly the brushes the window had before, however often dark was requested. A window that never went dark should stay untouched.

ApplyTheme takes a bool, yet only one of its two values does anything. With true it writes five new SolidColorBrush objects over the entries WindowBackgroundBrush, CardBackgroundBrush, FooterBackgroundBrush, TitleForegroundBrush and TextForegroundBrush in the window's own Resources. With false it falls straight through, and the comment above the condition admits as much. The cause is that the earlier values are lost the moment they are overwritten: nothing keeps them, so there is nothing to go back to.

The obvious alternative is a second set of hard-coded colours for light mode. I don't want that, because the starting brushes are not set in this method; they probably come from the window's XAML, and a copy here would drift as soon as someone adjusted them there. It would also make a plain ApplyTheme(false) on a fresh window start writing resources, which it doesn't do today. Remembering what was there before the first dark call avoids both problems. Since saving, darkening and restoring all walk the same five entries, I put the keys and their dark colours in one small table, with the colour values unchanged, and loop over it.

The case to be careful about is true followed by true. If every dark call saved the current values, the second would save the dark brushes and the originals would be gone. So I save only when nothing is held yet, and drop the saved array after restoring, so that a later dark call takes a fresh copy. An entry might also be absent from the window's own dictionary, for instance if it is inherited from the application. The Resources indexer then gives null, and restoring has to remove the key rather than store null, so that the lookup falls through again.

Take WindowBackgroundBrush holding some brush A. Under the present lines, true replaces it with a #1E293B brush, and a following false leaves #1E293B in place. Under the new lines, true gives the same #1E293B, and false puts A back, the same object and not a lookalike. For true, true, false the present code again ends on #1E293B, while the new code ends on A. A lone false changes nothing in either version, because no brushes are saved.

A test should pin down those three sequences for all five keys, comparing by reference, plus one where a key is missing beforehand and must be missing again afterwards. One limit I accept: if other code replaces one of these entries while the window is dark, switching back overwrites that with the saved brush. The page that opens this window passes only the language to the constructor, and neither the constructor nor the signature of ApplyTheme changes, so it needs no adjustment. Whether an open window visibly follows the switch depends on the XAML using dynamic resource references, which still has to be checked, though the existing dark switch probably relies on that already.

@@ -11,6 +11,18 @@
 {
     public partial class AllocHelpWindow : Window
     {
+        // The brush entries that ApplyTheme replaces, each with its dark colour.
+        private static readonly string[,] DarkBrushes =
+        {
+            { "WindowBackgroundBrush", "#1E293B" },
+            { "CardBackgroundBrush", "#334155" },
+            { "FooterBackgroundBrush", "#0F172A" },
+            { "TitleForegroundBrush", "#F1F5F9" },
+            { "TextForegroundBrush", "#CBD5E1" }
+        };
+        // What those entries held before the window went dark, in the same order. Null while the
+        // window is not dark; a null element means the entry was not in the window's resources.
+        private object[] _originalBrushes;
         /// <summary>
         /// The default of 0 selects Arabic. Every other value, including 1 or a negative number,
         /// falls through to the English branch, so there is no third language and no range check.
@@ -43,10 +55,28 @@
         }
         public void ApplyTheme(bool isDarkMode)
         {
-            // Only true does anything: it overwrites the five brush entries in this window's
-            // resource dictionary. False leaves whatever values were already there untouched, so
-            // calling it with false after true does not bring the earlier brushes back.
-            if (isDarkMode) { Resources["WindowBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E293B")); Resources["CardBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#334155")); Resources["FooterBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0F172A")); Resources["TitleForegroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F1F5F9")); Resources["TextForegroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CBD5E1")); }
+            // True overwrites the five brush entries in this window's resource dictionary. False
+            // puts the earlier brushes back, and does nothing if the window is not dark.
+            int count = DarkBrushes.GetLength(0);
+            if (isDarkMode)
+            {
+                // Saved only once, so that a repeated dark call does not save the dark brushes.
+                if (_originalBrushes == null)
+                {
+                    _originalBrushes = new object[count];
+                    for (int i = 0; i < count; i++) _originalBrushes[i] = Resources[DarkBrushes[i, 0]];
+                }
+                for (int i = 0; i < count; i++) Resources[DarkBrushes[i, 0]] = new SolidColorBrush((Color)ColorConverter.ConvertFromString(DarkBrushes[i, 1]));
+            }
+            else if (_originalBrushes != null)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (_originalBrushes[i] == null) Resources.Remove(DarkBrushes[i, 0]);
+                    else Resources[DarkBrushes[i, 0]] = _originalBrushes[i];
+                }
+                _originalBrushes = null;
+            }
         }
         /// <summary>
         /// The close button and the OK button both just call Close, and the window returns no
